The directory helpers in the import tests each open their own connection with the configured user and password and each repeat the same cleanup around their work. Anyone adding a helper that touches a directory entry has to copy all of that and remember to disconnect. Connecting and disconnecting should be stated once, with adding a person and renaming one behaving as they do today.

AddPerson and Rename do different things to the directory, but they share the same frame. Each constructs a DirectoryEntry from a path plus Settings["User"] and Settings["Password"], enters a try, does its work, commits, and calls Disconnect in a finally. Only the path and the work in the middle differ. The frame is also the part that is easy to get wrong: a third helper that forgets the finally, or calls Dispose where these two call Disconnect, still compiles and looks fine.

I want one method, WithEntry, that takes the path and an Action<DirectoryEntry>, opens the entry, runs the action and disconnects in a finally. A using block looks shorter, but it calls Dispose directly and so bypasses Disconnect, which both helpers deliberately go through. A method that merely returns an opened entry removes the repeated credentials but leaves the try and finally with every caller, and that is the half worth sharing. Passing the work in as a delegate covers both, and System is all that Action needs.

The commit stays inside the action. In AddPerson the object committed is the child person added under people, while in Rename it is the opened entry itself. If WithEntry called CommitChanges on the entry it opened, that would be right for Rename and wrong for AddPerson, so its comment says that the change does its own commit. The paths stay with the callers too: AddPerson passes PeoplePath, and Rename passes the person's own path, with uid= and the uid placed before the base.

Take Rename("dir1", "After"). At present it binds to the path containing uid=dir1, sets sn to After, commits, and disconnects person. With WithEntry the same path and credentials open the entry, the lambda sets sn to After and commits, and the finally disconnects. If CommitChanges throws, today the finally runs Disconnect and the exception goes on to the test; in the new form the exception leaves the lambda, passes through the finally in WithEntry, and reaches the test in the same way. For AddPerson, a uid of dir2 is still returned only after the entry is written and the connection closed, because WithEntry runs the action synchronously and return uid comes after it. Constructing the entry stays outside the try, so a failure there still has nothing to disconnect.

The lambdas capture surname and, in AddPerson, uid and the other parameters, which is fine since none is a ref or out parameter and the action has finished by the time WithEntry returns. The comment in AddPerson that speaks of the finally block has to change, as that block moves out of the method. No new test seems necessary: these are helpers, and the tests that add a person and then rename one probably pin them already, since the import can only find what was really committed. No assertion needs to change.

@@ -56,8 +56,7 @@
             // The uid doubles as the relative name and the local part of the first mail address,
             // so each call makes a fresh entry.
             string uid = Unique("dir").Replace(" ", "");
-            DirectoryEntry people = new DirectoryEntry(PeoplePath, Settings["User"], Settings["Password"]);
-            try
+            WithEntry(PeoplePath, people =>
             {
                 // The child is named by its uid under the base, with inetOrgPerson as the schema
                 // class.
@@ -72,14 +71,9 @@
                 person.Properties["mail"].Value = uid + "@helpdesk.test";
                 foreach (string mail in moreMail)
                     person.Properties["mail"].Add(mail);
-                // CommitChanges writes the entry; the finally block disconnects even when the
-                // write throws.
+                // CommitChanges writes the entry; WithEntry disconnects even when the write throws.
                 person.CommitChanges();
-            }
-            finally
-            {
-                Disconnect(people);
-            }
+            });
             return uid;
         }
 
@@ -88,17 +82,29 @@
             // Binds straight to the person's own distinguished name, uid=<uid> followed by the
             // base.
             string path = "LDAP://" + Settings["Server"] + ":" + Settings["Port"] + "/uid=" + uid + "," + Settings["BaseDN"];
-            DirectoryEntry person = new DirectoryEntry(path, Settings["User"], Settings["Password"]);
-            try
+            WithEntry(path, person =>
             {
                 // Only the surname changes; uid stays, so the next import finds the same user by
                 // username.
                 person.Properties["sn"].Value = surname;
                 person.CommitChanges();
+            });
+        }
+
+        /// <summary>
+        /// Opens the entry at the path as the configured user, runs the change on it and disconnects,
+        /// even when the change throws. The change commits what it sets.
+        /// </summary>
+        private static void WithEntry(string path, Action<DirectoryEntry> change)
+        {
+            DirectoryEntry entry = new DirectoryEntry(path, Settings["User"], Settings["Password"]);
+            try
+            {
+                change(entry);
             }
             finally
             {
-                Disconnect(person);
+                Disconnect(entry);
             }
         }
 
